When view events are handled in the background, wheel turns that arrive while an earlier wheel handler is still running are lost, so a plugin that zooms or scrolls falls short. Let a listener opt in to receiving every turn, in order. The default behaviour must stay as it is.

In background mode, the wheel branch is entered only when `m_tasks[11]` is null or its `IsCompleted` is true. If the slot still holds a running task, that condition is false and the wheel event goes nowhere. For a pointer position this is tolerable, because the next one replaces it. A wheel event is probably a relative step, though, so each lost one is movement that nothing later makes up for. The inline call just above does not have this problem, but it makes the caller wait for the handler.

I want an opt-in `QueueMouseWheel` property, off by default, and a branch ahead of the existing condition that applies only when the option is on and the slot's task is unfinished. It chains the new call onto that task with `ContinueWith` and stores the continuation back in slot 11, so the next turn chains onto the latest one and order is kept. Simply starting another task would let two wheel handlers overlap and finish out of order. A separate queue with a lock would do the same job with more state. If the task finishes between the check and the chaining, the continuation is simply scheduled straight away.

Waiting raises two further points. The event data could be reused by the sender before the queued call runs, so I decode it with `FromData` on arrival, as the inline call does. The last handler may also be removed while a turn waits, so the continuation reads `MouseWheel` again and skips a null. A handler that is always slower than the wheel will build up a backlog, which is one reason to keep this a choice. The connector creates listeners with `new PXViewEventListener(this)`, so they start with the option off; offering it to plugins through an interface would be a separate step.

Take turns A, B and C arriving while the handler for A is still busy. Today the handler sees only A. With the option on it sees A, then B, then C, one at a time; with it off it still sees only A. A test should block the first handler, send two more events with code 5, release it, and check both outcomes. It should also unsubscribe while a turn is waiting and check that the queued task does not fault.

@@ -21,6 +21,11 @@
         /// PreviewKeyDownで変更されるハンドル状態を持つ
         /// </summary>
         public bool Handled { get; set; }
+
+        /// <summary>
+        /// 非同期処理中に届いたホイールイベントを破棄せず、順番に処理するか(既定はfalse)
+        /// </summary>
+        public bool QueueMouseWheel { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -153,6 +158,21 @@
                         {
                             this.MouseWheel(this, PXEventArgs.ViewMouse.FromData(d));
                         }
+                        else if (this.QueueMouseWheel && this.m_tasks[11] != null && !this.m_tasks[11].IsCompleted)
+                        {
+                            // Each turn counts, so it waits for the running one instead of being
+                            // dropped. The data is decoded now, as the call may run much later.
+                            PXEventArgs.ViewMouse e = PXEventArgs.ViewMouse.FromData(d);
+                            this.m_tasks[11] = this.m_tasks[11].ContinueWith(t =>
+                            {
+                                // The last handler may have been removed during the wait.
+                                EventHandler<PXEventArgs.ViewMouse> handler = this.MouseWheel;
+                                if (handler != null)
+                                {
+                                    handler(this, e);
+                                }
+                            });
+                        }
                         else if (this.m_tasks[11] == null || this.m_tasks[11].IsCompleted)
                         {
                             // The wheel uses slot 11 rather than 5, because slots 5 and 6 belong
